The content list always remembers exactly three fetched items, and the code that owns the list has no say in it. Someone paging back and forth over more than three photos causes repeated fetches, while a memory-tight host cannot make the list hold less. Let the owner read and set the limit through a CacheCapacity property on CachingContentList, at any time. Lowering it should let go of the oldest surplus items immediately, zero should mean nothing is kept, and a negative value should be refused with ArgumentOutOfRangeException. Lists that never set it must keep three items as today.

The limit on remembered items is a private constant, MAX_COUNT, with the value 3, inside the private ItemCache class. It does two jobs: it presizes the queue in the ItemCache constructor, and it is the threshold in AddItem. The CachingContentList constructor takes only the wrapped list and creates the cache without arguments, so the number cannot be influenced from outside.

Three suits a viewer that shows one item with a neighbour on each side, but it is a compromise between memory and repeated work. Suppose indexes 4, 5, 6 and 7 are requested in turn and the user then swipes back to 4. Under the present lines, adding 7 finds three entries, dequeues 4 and leaves 5, 6 and 7, so the return to 4 is a miss and goes back to the wrapped list. With a limit of 5, all four entries are still held and 4 is a hit.

The opposite need is just as real. The class describes its purpose as keeping only a few items in order to optimize memory use, yet an owner that wants to hold less has no means of asking for it. A settable number on the list serves both directions, which is better than merely picking a larger constant that would raise memory use for everybody.

I choose a property over a constructor parameter because the sensible value can change while the list is alive, for instance when the application comes under memory pressure. It also covers the construction case, since an object initializer can set it right away. The existing constructor keeps its signature, and that matters because the album control creates the list with just the content list as its argument. That call compiles as before and gets a limit of three from the default.

The limit belongs with the data it governs, so ItemCache gets a field m_capacity that starts at DEFAULT_CAPACITY, and a Capacity property. Both accessors take m_lock, because the trimming that follows a new value touches the same queue as AddItem. If the setter stayed outside the lock, a fetch completing at that moment could modify the queue during the trim. CacheCapacity on the outer class checks its argument and then simply forwards.

The present eviction step cannot survive a variable limit unchanged. It is a single if that dequeues one entry when the count has reached the threshold. Take entries 4, 5 and 6 and a limit that has dropped to 1: adding 7 would dequeue only 4 and leave 5, 6 and 7, three entries against a limit of one. It would never catch up, since each later add also removes one and inserts one. Eviction therefore has to be a loop.

Zero exposes a second weakness in the same step. With a threshold of 0 and an empty queue, the comparison 0 >= 0 is true and Dequeue throws InvalidOperationException. I avoid a special case by reversing the order: AddItem enqueues first and then calls TrimToCapacity, which dequeues while the count is greater than m_capacity. At zero the new pair goes in and straight out again, within the same lock, so no lookup can observe it. The fetched item still reaches the caller, because AddItem only records it.

For the default the result is the same as today. With 4, 5 and 6 held and a limit of 3, adding 7 gives four entries for a moment, the loop removes 4, and 5, 6 and 7 remain in that order. The queue may grow its backing array for that extra slot, so a presize of exactly three is no longer a useful hint and I drop it from the constructor. For so small a collection that costs nothing worth caring about.

Lowering the limit should act immediately, otherwise an owner who reacts to memory pressure would wait for the next miss before anything is let go. Setting 1 on a cache holding 4, 5 and 6 leaves only 6. Raising it just makes room and fetches nothing. In both cases the cache only drops its reference to the evicted items and does not call DisposeSources on them, which is also how the present Dequeue behaves. I keep that deliberately, because an evicted item may well still be on screen and clearing its sources would pull data from under the control. The property's comment says so.

A negative limit has no meaning, and with the loop it would be actively harmful: the count can never fall below zero, so the loop would go on to dequeue an empty queue and throw a puzzling exception. CacheCapacity rejects it with ArgumentOutOfRangeException before the cache is touched, so the earlier limit and the held items stay as they were. I leave out an upper bound, since the right maximum depends on the owner. The lookup is a linear scan, though, so the comment on the queue now says that the limit is expected to stay small.

I considered switching to a dictionary or to eviction by last use now that the limit can grow. Neither is needed for this purpose, and eviction by use would alter which items survive for lists that never touch the setting. First in, first out stays, and the comments that promise at most three entries are reworded so that they hold for any limit.

Tests should use a fake wrapped list that counts its GetAtAsync calls. By default, requesting 4, 5, 6, 7 and then 5 should make four calls, and a further request for 4 a fifth. With CacheCapacity at 5, going back to 4 after 7 should make no extra call. Setting 1 after 4, 5 and 6 should leave 6 as a hit and 5 as a miss. At zero every request should reach the wrapped list and still return an item, and setting -1 should throw while CacheCapacity keeps reading its earlier value.

@@ -1,7 +1,8 @@
 /*
  * Wraps a media content list so that recently fetched items are reused instead of being fetched
- * again. CachingContentList keeps its last three non-null fetched items, keyed by index, in a
- * small locked queue. GetAtAsync checks that queue first; on a miss it fetches from the wrapped
+ * again. CachingContentList keeps its last few non-null fetched items, keyed by index, in a
+ * small locked queue; CacheCapacity says how many, and is three unless the owner changes it.
+ * GetAtAsync checks that queue first; on a miss it fetches from the wrapped
  * list, wraps the result in a CachingContentItem and records it. Each CachingContentItem forwards
  * plain properties to its wrapped item but fetches each kind of source once, on first request, and
  * keeps it until DisposeSources clears them. Removing an item or calling InvalidateCache drops the
@@ -183,11 +184,16 @@
     private class ItemCache
     {
         /// <summary>
-        /// At most three index-item pairs are kept, and the oldest is evicted first.
-        /// </summary>
-        private const int MAX_COUNT = 3;
-        /// <summary>
-        /// A queue rather than a dictionary: lookups scan at most three entries and insertion order
+        /// Number of index-item pairs kept until Capacity is set to something else.
+        /// </summary>
+        private const int DEFAULT_CAPACITY = 3;
+        /// <summary>
+        /// The most index-item pairs kept at once; the oldest is evicted first. Zero keeps none.
+        /// </summary>
+        private int m_capacity = DEFAULT_CAPACITY;
+        /// <summary>
+        /// A queue rather than a dictionary: the capacity is expected to stay small, so lookups
+        /// scan only a handful of entries, and insertion order
         /// gives first-in-first-out eviction. Entries for the same index are not checked for
         /// duplicates.
         /// </summary>
@@ -200,14 +206,37 @@
 
         public ItemCache()
         {
-            m_cachedItems = new Queue<KeyValuePair<int, IMediaContentItem>>(MAX_COUNT);
+            m_cachedItems = new Queue<KeyValuePair<int, IMediaContentItem>>();
+        }
+
+        /// <summary>
+        /// How many pairs may be kept. Lowering it evicts the oldest surplus pairs at once. The
+        /// value must not be negative; CachingContentList checks that before setting it.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_capacity;
+                }
+            }
+            set
+            {
+                lock (m_lock)
+                {
+                    m_capacity = value;
+                    TrimToCapacity();
+                }
+            }
         }
 
         public bool TryGetItem(int index, out IMediaContentItem item)
         {
             lock (m_lock)
             {
-                // Linear scan over at most three pairs; the first match wins.
+                // Linear scan over at most m_capacity pairs, oldest first; the first match wins.
                 foreach (var pair in m_cachedItems)
                 {
                     if (pair.Key == index)
@@ -228,15 +257,23 @@
         {
             lock (m_lock)
             {
-                // Eviction example: with entries for indexes 4, 5 and 6, adding 7 dequeues 4 and
-                // leaves 5, 6 and 7. A cache hit does not move an entry, so eviction follows
-                // insertion order, not use.
-                if (m_cachedItems.Count >= MAX_COUNT)
-                {
-                    m_cachedItems.Dequeue();
-                }
-
+                // Eviction example: at capacity 3 with entries for indexes 4, 5 and 6, adding 7
+                // dequeues 4 and leaves 5, 6 and 7. A cache hit does not move an entry, so
+                // eviction follows insertion order, not use. At capacity 0 the new pair itself is
+                // dequeued again right away.
                 m_cachedItems.Enqueue(new KeyValuePair<int, IMediaContentItem>(index, item));
+                TrimToCapacity();
+            }
+        }
+
+        /// <summary>
+        /// Evicts the oldest pairs until the capacity is respected. Call with m_lock held.
+        /// </summary>
+        private void TrimToCapacity()
+        {
+            while (m_cachedItems.Count > m_capacity)
+            {
+                m_cachedItems.Dequeue();
             }
         }
 
@@ -255,6 +292,28 @@
     {
         m_list = list;
         m_cache = new ItemCache();
+    }
+
+    /// <summary>
+    /// Gets or sets how many fetched items are kept for reuse; three by default, zero for none.
+    /// Lowering it lets go of the oldest surplus items at once. Their sources are not disposed,
+    /// because an item that is no longer cached may still be in use.
+    /// </summary>
+    public int CacheCapacity
+    {
+        get
+        {
+            return m_cache.Capacity;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The cache capacity cannot be negative.");
+            }
+
+            m_cache.Capacity = value;
+        }
     }
 
     public IAsyncOperation<int> CountAsync()
